When a write to the reader fails in the date and time dialog, the user never gets to read why. The reader is read back straight afterwards, and that read's message replaces the write's, so a rejected time or time zone ends with a success text. Opening the dialog has the same flaw: a failed clock read is hidden by the time zone read that follows.

A failure message must stay on screen. After a write, show the write's own result, or the read-back's error if only the read-back failed. One clock read-back per write is enough.

The dialog has one Status line shared by every operation, and the last operation to finish wins. SetPCDateTime and SetAdjustedDateTime both await SetTimeTask and then GetReaderDateTimeTask, and SetTimeZone awaits SetTimeZoneTask and then GetTimeZoneTask. Each read ends by assigning Status itself, so whatever the write had to say is gone as soon as the read returns. The comment above GetReaderDateTimeTask even says so: Status is overwritten either way, replacing the message from a preceding write.

That matters most when the write fails. Reading back regardless of the write's outcome is right, because the shown values should match what the reader holds. But a reader that refuses a write can still answer a read perfectly well, so the common failure ends in a success text. The glow on the write button probably still turns to Error, but it only says that something went wrong, while the reason was in the text that has just been replaced.

Take a time zone write that times out, followed by a read that works. Under the present lines Status ends as "RRU4Configurator: GetTimeZone: " plus the Successful resource, because GetTimeZoneTask writes that text in its success branch. Under the new lines GetTimeZoneTask only hands that text back, and since the write's glow state is not OK, Status keeps the timeout message that the write left there. The picker still shows the zone that the reader reports.

The cause is that the read methods decide what the user sees without knowing why they were called. A read started from its own button should show its result; the same read after a write should usually stay quiet. So I want GetReaderDateTimeTask and GetTimeZoneTask to return their success flag and text, and to leave the decision to the caller. GetReaderDateTimeTask already unpacks a success flag, a time and a status from GetTimeTask, so returning a tuple fits what is there.

The rule after a write is small. Status holds the write's text when the read-back finishes. If the write failed, that text stays. If the write succeeded and the read succeeded, it also stays, so the user sees the outcome of the action they asked for instead of the outcome of a follow-up read. Only when the write succeeded and the read failed does the read's text take over, because then the shown values may be stale. I put this into ReportReadBack so that all three write actions follow the same rule.

ReportReadBack needs to know how the write went. The write methods report through a glow state per button, and each action can pass its own: SetPCDateTimeGlowState, SetAdjustedDateTimeGlowState or SetTimeZoneGlowState. Returning a tuple from the write methods too would be more symmetrical, but it means reworking every branch of them for information that the glow already carries. This relies on the write methods setting both Status and the glow on every branch, which still has to be checked when making the change. A glow state left over from an earlier run would mislead the rule.

A cheaper way would be to save Status before the read and put it back afterwards. I don't like it, because the wrong message would appear briefly and then vanish, and the read methods would keep claiming a line that isn't theirs. Joining both messages into one string is another option, but it makes a longer line that the dialog may not have room for, and it puts a success next to a failure for the user to untangle.

The standalone buttons must keep their behaviour. GetReaderDateTime and GetTimeZone assign the returned text to Status themselves, so a plain read reports exactly the text that it reports today, for success and failure alike. The glow states of the reads also stay inside the read methods, since they describe the read whoever asked for it. In GetTimeZoneTask the six separate glow assignments become a single one after the branches, chosen from the success flag.

In GetTimeZoneTask I keep all the branches and their texts: success, an exception while loading the XML, no data, a result flag, a timeout and a reader error code. Each sets status and success where it used to set Status and the glow. Every path has to assign both locals, including the try and the catch, and the compiler enforces that because neither has an initial value. TimeZoneValue is still assigned on every outcome, so a failed read still clears the shown zone as it does now. I'm not changing that here, as it concerns the value and not the message.

There is one more read hidden in SetTimeTask. On the branch that goes through the Linux module, a successful write awaits GetReaderDateTimeTask on the spot, and then both public callers read again. Once the read returns its outcome, this inner call would have nobody to hand it to, so a failure there would go unmentioned. The read-back belongs to the action that reports it, so I drop the inner one. The caller's read still refreshes ReaderDate and ReaderTime, and the reader gets one request fewer per successful write on that path.

Opening the dialog has the same overwriting in a different shape. OnActivateAsync reads the clock and then, with a Linux module, the time zone. If the clock read times out and the zone read succeeds, the user sees an empty date next to a success message. With the new lines the clock's text goes into Status first, and the zone's text replaces it only if the clock read succeeded. When both succeed, the zone's text is the final one, as today; when only the zone fails, its error is shown.

If both reads fail on opening, the first failure is kept. That is probably the more useful one, as both usually fail for the same reason, and the clock is what the dialog is mainly about. The same goes for a failed write followed by a failed read-back: the write's text wins, and the read button's glow still marks the second failure. I see no need for a queue of messages.

Nothing outside should notice the changed signatures. The two read methods are private, and a task with a result is still a Task for anything that awaits it or holds it as one. The main window opens this dialog through ShowWindow with the view model type, which doesn't change, and the existing test that creates the view model without running its constructor still gets the same type. The public actions remain async void with the same names, so the bindings by name carry on.

A test should pin down the combinations and not the wording alone. For each write action: failed write with good read keeps the write's text; good write with failed read shows the read's text; both good shows the write's text; both failed shows the write's text. For opening with a Linux module, a failed clock read followed by a good zone read must leave the clock's error in Status. I would also count the clock reads after a successful write through the Linux module and expect one. ReportReadBack can be tested without a reader at all, by setting Status and passing the three values.

@@ -194,14 +194,15 @@
       IsBusy = true;
       var time = HelperClass.GetTimeInSecondsSince1970(DateTime.Now.ToUniversalTime());
       await SetTimeTask(time: time, systemTime: true);
-      await GetReaderDateTimeTask();
+      var (success, status) = await GetReaderDateTimeTask();
+      ReportReadBack(SetPCDateTimeGlowState, success, status);
       IsBusy = false;
     }
 
     public async void GetReaderDateTime()
     {
       IsBusy = true;
-      await GetReaderDateTimeTask();
+      Status = (await GetReaderDateTimeTask()).status;
       IsBusy = false;
     }
 
@@ -219,14 +220,15 @@
       var dateTime = _readerDate.Value.Date + _readerTime.Value;
       var time = HelperClass.GetTimeInSecondsSince1970(dateTime.ToUniversalTime());
       await SetTimeTask(time: time, systemTime: false);
-      await GetReaderDateTimeTask();
+      var (success, status) = await GetReaderDateTimeTask();
+      ReportReadBack(SetAdjustedDateTimeGlowState, success, status);
       IsBusy = false;
     }
 
     public async void GetTimeZone()
     {
       IsBusy = true;
-      await GetTimeZoneTask();
+      Status = (await GetTimeZoneTask()).status;
       IsBusy = false;
     }
 
@@ -238,16 +240,28 @@
     {
       IsBusy = true;
       await SetTimeZoneTask();
-      await GetTimeZoneTask();
+      var (success, status) = await GetTimeZoneTask();
+      ReportReadBack(SetTimeZoneGlowState, success, status);
       IsBusy = false;
     }
 
     /// <summary>
+    /// Called after a write and its read back, while Status still holds the write's text. The
+    /// read's text replaces it only when the write succeeded and the read failed, so a failed write
+    /// is never hidden behind a successful read.
+    /// </summary>
+    private void ReportReadBack(GlowBehavior.GlowState writeGlowState, bool readSuccess, string readStatus)
+    {
+      if (writeGlowState == GlowBehavior.GlowState.OK && !readSuccess)
+        Status = readStatus;
+    }
+
+    /// <summary>
     /// On success the seconds are turned into local time and split into ReaderDate and ReaderTime.
-    /// On failure the old values stay and only the glow turns Error. Status is overwritten either
-    /// way, which replaces the message from a preceding write.
-    /// </summary>
-    private async Task GetReaderDateTimeTask()
+    /// On failure the old values stay and only the glow turns Error. The status text is returned
+    /// rather than shown, so each caller decides whether it may replace an earlier message.
+    /// </summary>
+    private async Task<(bool success, string status)> GetReaderDateTimeTask()
     {
       var (success, time, status) = await GetTimeTask();
 
@@ -261,7 +275,7 @@
       else
         GetReaderDateTimeGlowState = GlowBehavior.GlowState.Error;
 
-      Status = status;
+      return (success, status);
     }
 
     /// <summary>
@@ -353,11 +367,14 @@
 
     /// <summary>
     /// Asks for the zone by sending an empty TimeZone element inside RRU4Configuration, then reads
-    /// the same path from the reply. Any failure leaves the shown value null.
-    /// </summary>
-    private async Task GetTimeZoneTask()
+    /// the same path from the reply. Any failure leaves the shown value null. As with the clock
+    /// read, the status text is returned for the caller to show.
+    /// </summary>
+    private async Task<(bool success, string status)> GetTimeZoneTask()
     {
       string timeZoneValue = null;
+      bool success;
+      string status;
 
       var data = new byte[] { };
       using (var memoryStream = new MemoryStream())
@@ -399,42 +416,46 @@
                   // becomes null, but the read still counts as successful.
                   timeZoneValue = xmlDocument.SelectSingleNode("RRU4Configuration/TimeZone")?.InnerText;
                 }
-                Status = $"RRU4Configurator: GetTimeZone: {Resources.Successful}";
-                GetTimeZoneGlowState = GlowBehavior.GlowState.OK;
+                status = $"RRU4Configurator: GetTimeZone: {Resources.Successful}";
+                success = true;
               }
               catch (Exception ex)
               {
-                Status = $"RRU4Configurator: GetTimeZone: {ex.Message}";
-                GetTimeZoneGlowState = GlowBehavior.GlowState.Error;
+                status = $"RRU4Configurator: GetTimeZone: {ex.Message}";
+                success = false;
               }
             }
             else
             {
-              Status = $"RRU4Configurator: GetTimeZone: {Resources.NoData}";
-              GetTimeZoneGlowState = GlowBehavior.GlowState.Error;
-            }
-          }
-          else
-          {
-            Status = $"RRU4Configurator: GetTimeZone: {Helper.TranslateResultFlag.Translate(result.ResultFlag)}";
-            GetTimeZoneGlowState = GlowBehavior.GlowState.Error;
+              status = $"RRU4Configurator: GetTimeZone: {Resources.NoData}";
+              success = false;
+            }
+          }
+          else
+          {
+            status = $"RRU4Configurator: GetTimeZone: {Helper.TranslateResultFlag.Translate(result.ResultFlag)}";
+            success = false;
           }
         }
         else
         {
-          Status = $"RRU4Configurator: GetTimeZone: {Resources.Timeout}";
-          GetTimeZoneGlowState = GlowBehavior.GlowState.Error;
+          status = $"RRU4Configurator: GetTimeZone: {Resources.Timeout}";
+          success = false;
         }
       }
       else
       {
-        Status = $"RRU4Configurator: GetTimeZone: {Helper.TranslateReaderErrorCode.Translate(result.ReaderErrorCode)}";
-        GetTimeZoneGlowState = GlowBehavior.GlowState.Error;
-      }
+        status = $"RRU4Configurator: GetTimeZone: {Helper.TranslateReaderErrorCode.Translate(result.ReaderErrorCode)}";
+        success = false;
+      }
+
+      GetTimeZoneGlowState = success ? GlowBehavior.GlowState.OK : GlowBehavior.GlowState.Error;
 
       // Runs on every outcome, so a failed read sets the value to null; through the setter this
       // also drops the picked zone when a value was shown.
       TimeZoneValue = timeZoneValue;
+
+      return (success, status);
     }
 
     /// <summary>
@@ -516,9 +537,6 @@
                 SetPCDateTimeGlowState = GlowBehavior.GlowState.OK;
               else
                 SetAdjustedDateTimeGlowState = GlowBehavior.GlowState.OK;
-              // Only the Linux-module path reads back here on success; both public callers then
-              // read the time once more.
-              await GetReaderDateTimeTask();
             }
             else
             {
@@ -620,9 +638,15 @@
       if (GlobalReader.IsConnected)
       {
         IsBusy = true;
-        await GetReaderDateTimeTask();
+        var (success, status) = await GetReaderDateTimeTask();
+        Status = status;
         if (GlobalReader.HasLinuxModule)
-          await GetTimeZoneTask();
+        {
+          var (_, timeZoneStatus) = await GetTimeZoneTask();
+          // A failed clock read keeps its message; the zone's own failure still shows in its glow.
+          if (success)
+            Status = timeZoneStatus;
+        }
         IsBusy = false;
       }
     }
